When a placed piece is sent back to its scattered start point, it vanishes from the board and reappears there within a single frame, at its small size. The player easily loses track of it, most of all when another piece has pushed it out of its place.

A returning piece should travel visibly to its start point, shrinking on the way, in about a quarter of a second, adjustable per piece. It must be possible to grab it mid-flight, and it must always end exactly at its start point, even if it is switched off on the way.

GetMeBack does three things in one go today. It reparents the piece to container, assigns startPlace to transform.localPosition, and calls ResetParameters. All of that happens before the next frame is drawn, so the player sees a piece in its place in one frame and somewhere else, at another size, in the next. Nothing connects the two pictures.

That hurts because the start points are scattered at random, as the comment in Start says. After a double click the player at least knows that the piece is leaving. PuzzlePlace also calls myPiece.GetMeBack(), presumably when a newly dropped piece displaces the one already there, and then the player is looking at the new piece while the old one disappears. Showing the journey is the direct answer.

I want this inside PuzzlePiece and behind the existing method name. PuzzlePlace calls GetMeBack followed by ClearPlace, and both calls should go on working as they are. So the reparenting stays immediate and only position and size take time. A caller that reads the position straight after GetMeBack would now see the departure point instead of startPlace. The result check compares columns and rows of the piece and its place, not coordinates, so it should not care about a piece still in flight.

The choice is between moving the piece in an Update method and running a coroutine. An Update would be called on every piece in every frame to serve a rare event, and it would need its own flags for being under way. A coroutine holds the departure point, the departure size and the elapsed time as locals and exists only while a piece is travelling. The Animator is another candidate, but the destination differs per piece, so a clip would not fit.

Size needs as much care as position. A piece in a place is stretched to fill it, and ResetParameters undoes that stretch. If I only animated the position, the piece would still snap to its small size at the first instant, which is half of the present jolt. So I read the rect size before leaving the place, let ResetParameters establish the anchors and the final size, and then put the old size back as the starting value. With centred anchors sizeDelta is the size itself, so blending between the two values is meaningful.

Take a piece whose local position in the container is (0, 0, 0) with a size of 120, a startPlace of (400, -200, 0) and a miniSize of 80. Under the present lines it stands at (400, -200, 0) with size 80 as soon as GetMeBack returns. With the new behaviour and a glideTime of 0.25, it is still at (0, 0, 0) with size 120 at that moment. After 0.125 seconds the remaining fraction is 0.5, the eased progress is 1 - 0.25 = 0.75, and the piece is at (300, -150, 0) with size 90. It covers most of the way early and slows as it arrives.

The second example is a slow frame. If 0.3 seconds pass before the first step, elapsed exceeds glideTime, the clamp brings the remaining fraction to zero and the piece lands at once without overshooting. The loop then ends, and the landing step assigns startPlace and the reset size outright, so rounding in the blend cannot leave the piece slightly off. I use unscaled time so that a time scale of zero does not freeze a piece halfway.

Grabbing a travelling piece is the interaction most likely to go wrong. If the coroutine kept running during a drag, it would pull the piece towards startPlace while the drag pulled it to the pointer. Drag start therefore has to cancel the travel. It already calls ResetParameters at that point, so a piece caught halfway through shrinking gets its proper small size immediately, and I only have to make sure the cancellation comes before that call.

A second GetMeBack during a flight is the same problem in another form, because two coroutines would compete for one transform. Cancelling first and starting again from wherever the piece is now solves it. The stored handle must be reliable for that. Since travel is only started with a positive glideTime, the coroutine always yields at least once, so it cannot clear the handle before StartCoroutine has returned and the assignment has been made.

Deactivation matters too. Unity stops the coroutines of a game object that is switched off, and the piece would come back stranded between the board and its start point. Handling OnDisable lets me finish the journey there by cancelling and settling the piece. It should act only if a journey is under way, because a piece resting in a place must keep its position and stretch. Conversely, an inactive piece cannot start a coroutine at all, so GetMeBack has to place it directly, as it does now.

The duration belongs on the component as a public field next to startPlace, matching how the other settings are exposed. A default of 0.25 seconds is long enough to follow and short enough not to hold up play. Zero or less gives direct placement, which is a sensible way to turn the effect off. In the direct case I reset the anchors before assigning the position, so that localPosition is the last thing written and equals startPlace whatever the pivot is.

A play mode test should pin down that GetMeBack reparents immediately, that the piece is somewhere between the two points after one short frame, and that it ends at exactly startPlace with the small size. It should also begin a drag mid-flight and confirm that later frames no longer move the piece towards its start point, and disable a travelling piece and find it settled. One more case with glideTime at zero should show direct placement. The header comment should describe the travel as well, since it currently says only that the piece is sent back.

@@ -4,8 +4,10 @@
  * so that the places underneath receive the drop. During the drag it follows the virtual pointer.
  * At drag end it triggers the result check, turns raycasts back on and clears the place
  * highlights. A second click within half a second on a placed piece sends it back to its scattered
- * start point.
+ * start point. The way back is a short glide, during which the piece shrinks to its loose size and
+ * can be caught by a new drag.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,12 +19,16 @@
 	public int myColumn;
 	public int myRow;
 	public Vector3 startPlace;
+	// Seconds the glide back to startPlace takes; zero or less puts the piece there at once.
+	public float glideTime = 0.25f;
 	private Animator _animator;
 	public Image background;
 	public Image _image;
 	[HideInInspector]
 	public RectTransform _rectTransform;
 	private float lastTimeClicked;
+	// The running glide back to startPlace, or null when there is none.
+	private Coroutine _glide;
 
 	void Start()
 	{
@@ -33,11 +39,33 @@
 		startPlace = transform.localPosition;
 	}
 
+	void OnDisable()
+	{
+		// Deactivation kills the coroutine, so finish the way back here instead of leaving the
+		// piece stranded halfway.
+		if(_glide != null)
+		{
+			StopGlide();
+			SettleAtStart();
+		}
+	}
+
 	public void GetMeBack()
 	{
+		StopGlide();
+		// Read before ResetParameters, while the piece may still be stretched over its place.
+		Vector2 fromSize = _rectTransform.rect.size;
 		transform.SetParent(container);
-		transform.localPosition = startPlace;
-        ResetParameters();
+		// An inactive piece cannot run a coroutine.
+		if(glideTime > 0f && isActiveAndEnabled)
+		{
+			ResetParameters();
+			_glide = StartCoroutine(GlideToStart(fromSize));
+		}
+		else
+		{
+			SettleAtStart();
+		}
 	}
 
 	public void OnBeginDrag()
@@ -49,6 +77,8 @@
 		PuzzleManager.selectedPiece = this;
 		PuzzleManager._this.SetRaycastOn(ID, false);
 		transform.SetParent(container);
+        // A piece caught on its way back must follow the pointer only.
+        StopGlide();
         ResetParameters();
         ClearPlace();
 		background.raycastTarget = false;
@@ -87,6 +117,42 @@
 		lastTimeClicked = Time.realtimeSinceStartup;
 	}
 
+	private IEnumerator GlideToStart(Vector2 fromSize)
+	{
+		Vector3 fromPlace = transform.localPosition;
+		Vector2 toSize = _rectTransform.sizeDelta;
+		_rectTransform.sizeDelta = fromSize;
+		float elapsed = 0f;
+		while(elapsed < glideTime)
+		{
+			yield return null;
+			// Unscaled, so that a time scale of zero does not leave the piece hanging.
+			elapsed += Time.unscaledDeltaTime;
+			// Fast at first, slowing down towards the start point.
+			float left = 1f - Mathf.Clamp01(elapsed / glideTime);
+			float eased = 1f - left * left;
+			transform.localPosition = Vector3.Lerp(fromPlace, startPlace, eased);
+			_rectTransform.sizeDelta = Vector2.Lerp(fromSize, toSize, eased);
+		}
+		_glide = null;
+		SettleAtStart();
+	}
+
+	private void StopGlide()
+	{
+		if(_glide != null)
+		{
+			StopCoroutine(_glide);
+			_glide = null;
+		}
+	}
+
+	private void SettleAtStart()
+	{
+		ResetParameters();
+		transform.localPosition = startPlace;
+	}
+
     private void ResetParameters()
     {
         // Undoes the stretch-to-fill anchors set by PuzzlePlace.OnDrop and makes the piece a
